When the connection to a console ends before a complete reply has arrived, ConsoleIDConfig goes quiet: the timers are shut down, so no timeout follows, and the result callback is never invoked. Whoever started the request is left with no outcome for that device. A lost connection should count as a failed request and be reported as false. Each request must also yield only one result. Today a callback that throws while handling success is called again with false, which contradicts what the caller was just told. Results in all other cases should stay as they are.

The class promises its caller one outcome per request through m_dlgResult. Most failure paths keep that promise: a failed connect, a rejected reply and both timeouts all end by invoking the callback with false. The exception is ProcessClose, which Create hands to TCPAsyncClient as the close callback. It closes m_tmout, logs anything that goes wrong, and returns. Its own comment says that no result is reported there.

That is harmless when the close follows a result, but not when the close comes first. If the device accepts the connection and then drops it before answering, ProcessClose is probably the only notification this class gets. Closing the timers at that moment removes the last thing that could still have reported a failure, because the receive timer is what would have covered a missing reply. So the safety net is taken away by the very event it ought to catch.

The caller feels this directly. ConsoleIDSetting keeps a list of ConsoleIDConfig objects and passes DoResultIDConfig as the callback for each, so a device that hangs up early leaves one entry with no outcome at all. Whatever that page does to finish a query round probably depends on hearing back from every object.

The obvious repair is to have ProcessClose report false when a result is still owed. A non-null m_dlgResult already means exactly that, so no extra state flag is needed. After a success, a rejection or a timeout that has been reported, the field is null and the close stays silent, as it is now.

Doing only that would expose a second weakness. Every reporting path invokes the callback first and sets the field to null afterwards, so while the callback runs the field still looks as though a result is owed. Should a close arrive in that window, for instance because the handler shows a message box and the dispatcher keeps pumping, ProcessClose would report false in the middle of delivering true. The field therefore has to be cleared before the call, not after it.

The same ordering already causes a wrong result today, without any close. In ProcessReceive the success call happens before the null assignment. If the handler throws while processing true, the assignment is skipped, bClose is set as for any exception, and the cleanup block finds the field still set and calls the handler again with false. The caller is told that a query which worked has failed, and its handler runs a second time from a half-finished state.

I want one private method, ReportResult, that copies the delegate to a local, clears the field, and then invokes the copy if there is one. All the places that repeat the check, call and clear sequence go through it. Copying the delegate and clearing the field before the call in each of them would also work, but the correct order would then have to be remembered in every copy, and the new report in ProcessClose would add one more.

An alternative is to leave the timers running in ProcessClose and let the receive timeout report the failure. That is a smaller change, but it makes the caller wait for a timer when the outcome is already known, and m_tmout would be left unclosed after a successful reply too, because the success path only stops the receive timer, disconnects and relies on the close to clean up. Reporting from the close is quicker and keeps the timer cleanup where it is.

In ProcessClose the report belongs in a finally block. If closing the timers throws, the exception is logged as it is today, and the caller still has to hear that the request failed. It also comes after the timer cleanup, so a handler that takes its time does so with no timer left to interrupt it. An exception thrown by the handler itself leaves ProcessClose, just as it already leaves the timeout handlers from their finally blocks.

Some paths close the client before they report: the ProcessConnect cleanup and both timeout handlers. If TCPAsyncClient invokes its close callback from inside Close, the false now arrives through ProcessClose, and the ReportResult call that follows finds nothing to deliver. The caller sees the same single false, only slightly earlier, while Close is still on the stack. If the close callback comes later instead, the explicit call delivers and the close does nothing. Both orders give one result, which is why the explicit calls stay.

The success path depends on an order that is already right: it reports true and only then calls Disconnect. Since a close can now report failure, reversing these two would turn a good reply into false. The existing comment there says that success is reported before disconnecting, and that remains accurate. The constructors use the same method, so a callback that throws there cannot leave the field set for a later close to find; they still rethrow the original exception after a callback that returns normally.

Take a device that accepts the connection and closes it without sending a byte. Under the present lines ProcessClose closes the timers and the callback count stays at 0. Under the new lines ProcessClose closes the timers, ReportResult(false) finds the delegate, and the handler is called once with false. A device that sends half a reply and then closes behaves the same way: 0 calls now, one false afterwards. Now take a complete, accepted reply whose handler throws on true. At present the handler receives true and then false. Afterwards it receives true only; the cleanup block still disconnects, but its own report has nothing left to send.

Several comments state the old behaviour and have to follow: the header's list of failures and its remark that the field is cleared after every call, the summary on m_dlgResult, the note in Create that ProcessClose does not report, and the remark in the ProcessReceive cleanup that any exception reports false. The last one needs the exception for a callback that throws after it has been given its result. One thing still has to be checked: that TCPAsyncClient raises its close callback on the same thread as its receive callback, since the handler probably touches the window. The field carries no locking today, and I am not adding any, because the timers and client callbacks probably all run on the dispatcher.

A test should use a local listener and count callback invocations. It should pin down four cases: a close before any reply gives one false, a close after a partial reply gives one false, a good reply followed by the disconnect gives one true and nothing more, and a handler that throws on true is not called again. A connect failure is worth keeping alongside them, because there the explicit report and the close may both try to deliver, and the count must still be 1.

@@ -4,8 +4,9 @@
  * and calls Create, which starts the connect and a 5-second connect timer. ProcessConnect sends a
  * query or an update packet, depending on whether a new-address table was given, and switches to a
  * 5-second receive timer. ProcessReceive collects the reply in a queue, parses it and fills
- * Result. Connect failure, parse errors, a rejection and either timeout report false, and the
- * callback field is cleared after every call, so the caller hears at most one result.
+ * Result. Connect failure, parse errors, a rejection, either timeout and a connection that ends
+ * before a complete reply report false. The callback field is cleared before the callback runs, so
+ * the caller hears at most one result.
  */
 using MELDARIA.LANVEMEX.Data;
 using MELDARIA.LANVEMEX.Manager;
@@ -39,8 +40,9 @@
         /// </summary>
         private FIFOQueue m_queReceive = new FIFOQueue(4096);
         /// <summary>
-        /// Every path that invokes the callback sets it to null right after, so a later timeout,
-        /// error or close cannot report a second result.
+        /// Non-null while a result is still owed to the caller. ReportResult clears it before the
+        /// call, so a timeout, error or close cannot report a second result, even while the
+        /// callback is running or after it has thrown.
         /// </summary>
         private Action<ConsoleIDConfig, bool> m_dlgResult;
         /// <summary>
@@ -77,11 +79,7 @@
             {
                 // m_dlgResult is set only partway through Create, so an exception before that
                 // point is logged and rethrown without invoking the callback.
-                if (m_dlgResult != null)
-                {
-                    m_dlgResult(this, false);
-                    m_dlgResult = null;
-                }
+                ReportResult(false);
 
                 LoggingHelper.ErrorLog(exp);
                 throw exp;
@@ -111,11 +109,7 @@
             }
             catch (Exception exp)
             {
-                if (m_dlgResult != null)
-                {
-                    m_dlgResult(this, false);
-                    m_dlgResult = null;
-                }
+                ReportResult(false);
                 LoggingHelper.ErrorLog(exp);
                 throw exp;
             }
@@ -150,7 +144,8 @@
             HostAddress = ipHostAddress;
             m_dlgResult = dlgResult;
 
-            // ProcessClose only closes the timers; it does not report a result.
+            // ProcessClose closes the timers and reports false if no result has been reported
+            // by then.
             m_client = new TCPAsyncClient(ProcessClose);
             m_client.BeginConnect(new IPEndPoint(ipHostAddress, DataConst.M_TCPPORT_RTEDIT), ProcessConnect);
 
@@ -273,11 +268,7 @@
                     m_tmout.Close();
                     client.Close();
 
-                    if (m_dlgResult != null)
-                    {
-                        m_dlgResult(this, false);
-                        m_dlgResult = null;
-                    }
+                    ReportResult(false);
                 }
             }
         }
@@ -288,12 +279,32 @@
             try
             {
                 // Closing the timers keeps a pending timeout from firing after the connection
-                // ends; no result is reported here.
+                // ends.
                 m_tmout.Close();
             }
             catch (Exception exp)
             {
                 LoggingHelper.ErrorLog(exp);
+            }
+            finally
+            {
+                // With the timers closed nothing else would report a connection that ended before
+                // a complete reply. After a reported result this does nothing.
+                ReportResult(false);
+            }
+        }
+
+        /// <summary><para>결과를 한 번만 전달</para><para>Deliver the result to the caller once</para></summary>
+        private void ReportResult(bool bSuccess)
+        {
+            // The field is cleared before the call, so a close that arrives while the callback is
+            // running, or an exception thrown by the callback, cannot lead to a second result.
+            Action<ConsoleIDConfig, bool> dlgResult = m_dlgResult;
+            m_dlgResult = null;
+
+            if (dlgResult != null)
+            {
+                dlgResult(this, bSuccess);
             }
         }
 
@@ -379,11 +390,7 @@
 
                     // Success is reported before disconnecting, so the caller reads the filled
                     // Result.
-                    if (m_dlgResult != null)
-                    {
-                        m_dlgResult(this, true);
-                        m_dlgResult = null;
-                    }
+                    ReportResult(true);
 
                     client.Disconnect();
                 }
@@ -400,14 +407,11 @@
             finally
             {
                 // bClose is set by a rejection, a length mismatch or any exception; each of these
-                // reports false once and disconnects.
+                // reports false once and disconnects. An exception thrown by the callback itself
+                // only disconnects, because the caller already has its result.
                 if (bClose)
                 {
-                    if (m_dlgResult != null)
-                    {
-                        m_dlgResult(this, false);
-                        m_dlgResult = null;
-                    }
+                    ReportResult(false);
 
                     client.Disconnect();
                 }
@@ -437,11 +441,7 @@
                 // The client is closed and false is reported even if stopping the timer failed.
                 m_client.Close();
 
-                if (m_dlgResult != null)
-                {
-                    m_dlgResult(this, false);
-                    m_dlgResult = null;
-                }
+                ReportResult(false);
             }
         }
 
@@ -470,11 +470,7 @@
                     m_client.Close();
                 }
 
-                if (m_dlgResult != null)
-                {
-                    m_dlgResult(this, false);
-                    m_dlgResult = null;
-                }
+                ReportResult(false);
             }
         }
     }
